The stock summary by business unit lists every item and lot that has ever moved up to the end of the period. A lot that was used up before the period starts, and has not moved since, still comes back as a row with zero in every figure. As history grows, these empty rows crowd out the stock that matters. Leave such lots out. A lot that moved in the period, or that carries an opening quantity or an opening value, must stay, with the same figures as today.

The query in recuperaMovimentos groups every movement up to dataFinal by unit, stock group, place, item and lot, and each group becomes a Movimento. Nothing between the grouping and the select asks whether the group still has anything to say. One movement years before dataInicial is enough to create a row, and that row survives after the lot is exhausted. The number of such rows can keep growing with time, though a lot that is restocked stops being one of them, because the lower end of the period never limits what is read, and it must not, since the opening balance depends on the older movements.

Take a lot with an entry of 10 worth 100 and an exit of 10 worth 100, both before dataInicial, and nothing afterwards. Today QuantidadeInicial is 10 - 10 = 0, ValorInicial is 100 - 100 = 0, and the four entry and exit sums are 0, so a row of six zeros comes back. With the new condition that group fails all three tests and yields no row. Now let the exit be worth only 60. QuantidadeInicial is still 0, but ValorInicial is 40. That leftover value is real information, probably something an accountant wants to find, so the row has to stay, and it does because the opening value is tested as well as the quantity.

The third test is about movement inside the period. I could check that the entries or the exits differ from zero, but if a quantity can be negative, for instance in a reversal, an entry of 5 and another of -5 would cancel and the lot would disappear although it moved. Counting the movements that fall in the period avoids that. The count uses the same anterior flag as the figures, so a movement dated exactly at dataInicial, which is not earlier than it, counts as activity and also lands in the entries or exits. There is no second reading of the boundary that could drift from the first.

The filter belongs in the query and not in whatever consumes the rows. The method returns an IQueryable that is handed to carregaMovimentos, so a condition on the groups should let the database discard the empty lots before they are transferred. Filtering before the grouping would be wrong: a single old movement does not tell whether its lot ended at zero, and dropping old movements would break the opening balance.

Adding the condition to the present shape would mean repeating the nested signed expressions for the opening quantity and value, once in the filter and once in the select. I would rather work out each movement's contribution to the six figures before grouping, and let both the filter and the select sum those contributions. The rule for sign and period then stands in one place, and the select becomes plain sums. The conditions themselves stay as they are, including that any nature other than "ENTRADA" is an exit, so the rows that remain carry the same numbers.

Every row left out has zero in all six figures, so totals added up from these rows do not change. What can change is that a place, stock group or unit made up only of exhausted lots no longer appears. That follows from the request, but it still has to be checked that no existing expectation counts the empty rows; SaldosDoPeriodoTests runs Consulta on this reader and is the first place to look. The descriptions at the top and on the method promise the stock of each item and lot, so they need to state the exception.

A test should pin down four lots: one exhausted before the period with no value left, which is absent; one with quantity zero and value 40, which is present; one exhausted before the period that receives 5 inside it, which shows opening 0 and entries 5; and one with a positive opening balance and no movement in the period, which is present with zero entries and exits. Dating one movement exactly at dataInicial would also fix the boundary.

@@ -2,7 +2,8 @@
  * Builds a deferred stock summary grouped by business unit, stock group, storage place, item and
  * lot. The companies, places and units come from the filter, limited by the permission lists. Each
  * movement up to the period's end counts either before the period, where it adds to the opening
- * balance, or inside it, as an entry or an exit.
+ * balance, or inside it, as an entry or an exit. A lot that was used up before the period and
+ * did not move inside it is left out.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The stock of each item and lot in each permitted storage place of the filter's companies and business units: quantity and
-        /// value before the period, entries and exits in it (the final figures follow from these).
+        /// value before the period, entries and exits in it (the final figures follow from these). Lots with no opening quantity or
+        /// value and no movement in the period are not returned.
         /// </summary>
         private IQueryable<Movimento> recuperaMovimentos()
         {
@@ -33,13 +35,32 @@
             // Movements after DataFinal are never read. Any nature other than "ENTRADA" counts as
             // an exit. Example: before the period, entry 10 and exit 4, then entry 5 inside it,
             // give QuantidadeInicial 6, QuantidadeEntradas 5 and QuantidadeSaidas 0.
+            // Entry 10 and exit 10 of the same value before the period, with nothing inside it,
+            // give no row at all.
             return from m in Db.GetTable<MovimentoDeEstoque>()
                    join l in Db.GetTable<LocalDeArmazenagemEntity>() on m.IdLocal equals l.Id
                    join i in Db.GetTable<ItemDeEstoqueEntity>() on m.IdItem equals i.Id
                    where m.DataReferencia <= dataFinal && idsEmpresas.Contains(l.IdEmpresa) && idsLocais.Contains(l.Id)
                          && (todasAsUnidades || (l.IdUnidadeDeNegocio != null && idsUnidades.Contains(l.IdUnidadeDeNegocio.Value)))
-                   group new { m, anterior = m.DataReferencia < dataInicial, entrada = m.Natureza == "ENTRADA" }
+                   let anterior = m.DataReferencia < dataInicial
+                   let entrada = m.Natureza == "ENTRADA"
+                   // What each movement adds to each figure; the filter and the select only sum these.
+                   group new
+                       {
+                           noPeriodo = anterior ? 0 : 1,
+                           quantidadeInicial = anterior ? (entrada ? m.Quantidade : -m.Quantidade) : 0,
+                           quantidadeEntrada = !anterior && entrada ? m.Quantidade : 0,
+                           quantidadeSaida = !anterior && !entrada ? m.Quantidade : 0,
+                           valorInicial = anterior ? (entrada ? m.Valor : -m.Valor) : 0,
+                           valorEntrada = !anterior && entrada ? m.Valor : 0,
+                           valorSaida = !anterior && !entrada ? m.Valor : 0
+                       }
                        by new { IdUnidade = l.IdUnidadeDeNegocio ?? 0, i.IdGrupo, l.Id, IdItem = i.Id, m.NumeroDoLote } into g
+                   // Movements in the period are counted, not summed, so that a lot whose entries
+                   // cancel out still appears. A value left over on a zero quantity also keeps the lot.
+                   where g.Sum(x => x.noPeriodo) > 0
+                         || g.Sum(x => x.quantidadeInicial) != 0
+                         || g.Sum(x => x.valorInicial) != 0
                    select new Movimento
                    {
                        // Places without a business unit are grouped under unit 0.
@@ -48,12 +69,12 @@
                        IdLocalDeArmazenagem = g.Key.Id,
                        IdItemDeEstoque = g.Key.IdItem,
                        NumeroDoLote = g.Key.NumeroDoLote,
-                       QuantidadeInicial = g.Sum(x => x.anterior ? (x.entrada ? x.m.Quantidade : -x.m.Quantidade) : 0),
-                       QuantidadeEntradas = g.Sum(x => !x.anterior && x.entrada ? x.m.Quantidade : 0),
-                       QuantidadeSaidas = g.Sum(x => !x.anterior && !x.entrada ? x.m.Quantidade : 0),
-                       ValorInicial = g.Sum(x => x.anterior ? (x.entrada ? x.m.Valor : -x.m.Valor) : 0),
-                       ValorEntradas = g.Sum(x => !x.anterior && x.entrada ? x.m.Valor : 0),
-                       ValorSaidas = g.Sum(x => !x.anterior && !x.entrada ? x.m.Valor : 0)
+                       QuantidadeInicial = g.Sum(x => x.quantidadeInicial),
+                       QuantidadeEntradas = g.Sum(x => x.quantidadeEntrada),
+                       QuantidadeSaidas = g.Sum(x => x.quantidadeSaida),
+                       ValorInicial = g.Sum(x => x.valorInicial),
+                       ValorEntradas = g.Sum(x => x.valorEntrada),
+                       ValorSaidas = g.Sum(x => x.valorSaida)
                    };
         }
     }
